The pearl count in the comfort result popup only picks up the localized digit separator on devices whose culture groups digits with commas. Under other cultures, such as German with its dots, the culture's own separator shows instead. The count should use the localized separator on every device.

The pearl count is built from the pattern "{0:000,000}" with string.Format, and every comma in the result is then replaced with the text from Numeric_Separator. In a .NET custom numeric format, the comma between digit placeholders is not a literal. It asks for group separators, and the character inserted is the current culture's NumberGroupSeparator. The Replace(",", Separator) call assumes that character is a comma. The comment above PearlDesc even admits the example only holds "under a culture that groups with commas".

Take a pearl count of 1234. Under an en-US device culture the format gives "001,234" and the comma becomes the localized separator, as intended. Under de-DE the format gives "001.234". Replace finds no comma, so the player sees a dot no matter what Numeric_Separator says. The French culture inserts a space-like character, and the same thing happens. The result depends on the device's regional settings rather than on the game's chosen language, which is not what the separator text is for.

I could swap the culture's separator for the localized one with a second Replace. That would need the culture's NumberFormatInfo and would still be fragile. The simpler fix is to make the first step deterministic: format with CultureInfo.InvariantCulture, which always groups with a comma. The existing Replace then behaves as it was meant to everywhere. I spell the type as System.Globalization.CultureInfo, the same way the file already writes System.Convert inline, so no new using directive is needed.

Edge cases: counts over six digits, such as 1234567, give "1,234,567" under the invariant culture, and both commas are replaced, as today on comma cultures. On comma-grouping cultures the output is unchanged. The comment above PearlDesc needs rewording, because the output no longer depends on the device culture. A test should set CurrentCulture to de-DE, format 1234 the same way, and expect "001" + Separator + "234". It should also check that en-US still gives the same string.

@@ -95,9 +95,9 @@
 
 		// Pearls
 		string Separator = m_oTexts.GetLocText("Numeric_Separator");
-		// Pads to at least six digits with a group separator, e.g. 1234 gives "001,234" under a
-		// culture that groups with commas; the comma is then swapped for the localized separator
-		// text.
+		// Pads to at least six digits with a group separator. Formatting always uses the invariant
+		// culture, so 1234 gives "001,234" whatever the device culture is; the comma is then
+		// swapped for the localized separator text.
 		string PearlDesc = "{0:000,000}";
 		
 		// Compute Modifiers
@@ -346,7 +346,7 @@
 		GUI.color = Color.white;
 		
 		// Draw Pearl Count
-		string PearlAmount = string.Format(PearlDesc, m_oAdvData.GetPearlCount()).Replace(",", Separator);
+		string PearlAmount = string.Format(System.Globalization.CultureInfo.InvariantCulture, PearlDesc, m_oAdvData.GetPearlCount()).Replace(",", Separator);
 		
 		GUI.DrawTexture(new Rect(a_oGroupSize.x*0.01f, a_oGroupSize.y*0.89f, a_oGroupSize.y*0.1f, a_oGroupSize.y*0.1f), m_oPearlIcon);
 		GUI.color = Color.black;
